VideoContainer.GenerateFromVideoEntity accepts any VideoLocalEntity but throws InvalidCastException unless the object already is a VideoContainer, so an ordinary catalog entity can never be opened for decoding. Make it work for plain entities: the caller should get a container carrying the entity's full metadata, including LocalId and CloudId, with its own Tags and Variants lists, opened on the same path as today, and the entity passed in should stay untouched. If opening fails, nothing native should stay allocated for a container the caller never received. An entity that already is a container must still come back as the same instance.

GenerateFromVideoEntity takes a VideoLocalEntity, and its signature promises a VideoContainer for any of them. The body does not keep that promise. It casts the argument to VideoContainer, opens FFmpeg contexts on the result and returns it. A cast to a derived class converts nothing; it only succeeds when the runtime object already is that class. The method's own comment admits as much by naming InvalidCastException.

That makes the method useful only to someone who already has what it is supposed to produce. The container cache calls it with a VideoLocalEntity and a null path when it needs a new container, and entities that come from the catalog are probably plain ones. For those the failure comes at the first statement, before any file is touched.

Take a plain entity with LocalId 7, Width 1920 and LocalPath "clips/a.mp4", passed with no filePath. Under the present lines the cast throws InvalidCastException and no context is opened. Under the new lines a fresh container is created, it receives LocalId 7, Width 1920 and the rest of the metadata, the contexts are opened on "clips/a.mp4", and that container is returned. If the caller also passes "cache/a.mp4" as filePath, that path is opened instead, while the container's LocalPath still reads "clips/a.mp4".

Now take an object that already is a VideoContainer. Today the cast succeeds, the contexts are opened on it and the same reference comes back. I keep exactly that through a type test at the top of the method. Copying in this case too would be more uniform, but a caller who holds the container and expects it to be the opened one would then be left with an unopened object, so reuse has to stay.

The conversion needs a mapping from a plain entity into a container, and only the opposite direction exists. UpdateVideoLocalEntity writes this container's fields onto a supplied entity, and GenerateVideoLocalEntity does nearly the same onto a new one. Neither can be turned around, because both read from this and the plain entity is not a container. So I add a private instance method, LoadMetadataFrom, that assigns every mapped property from a source entity.

LoadMetadataFrom copies LocalId and CloudId as well. UpdateVideoLocalEntity leaves those two alone on purpose, since its target has an identity of its own, but a container built from an entity stands for that very entity. Without the ids it would carry whatever defaults a new object has, and anything that looks it up by id would miss. This matches what GenerateVideoLocalEntity does in the outward direction, so going in and back out gives the same two ids.

A third hand-written list of fifty-odd assignments worries me, because these lists have to agree and nothing makes them. GenerateVideoLocalEntity and UpdateVideoLocalEntity already repeat each other apart from the two ids. I therefore let GenerateVideoLocalEntity set LocalId and CloudId on the new entity and then return the result of UpdateVideoLocalEntity, which hands back the instance it was given. That leaves one list for each direction, and a field added to the outward list reaches both outward methods.

One static routine with a source and a target would reduce this further, to a single list. I considered it, but it means rewriting every assignment in UpdateVideoLocalEntity, the path that writes onto entities callers already own, just to serve a new inward path. Keeping that body as it stands is the smaller risk. The inward list follows the order the outward one uses, so the two can be compared side by side, and the comment on UpdateVideoLocalEntity says that a new field belongs in both.

The result of GenerateVideoLocalEntity does not change in content. The same fields get the same values, Tags is still a new list and each variant is still cloned. The only shift is that CloudId is now assigned right after LocalId instead of midway through. That would matter only if a setter reacted to assignment order, which I think is unlikely, but it is worth a look at the entity's setters.

For collections I apply the outward rules inward: Tags goes through ToList, and Variants is cloned item by item with null staying null. Adding a tag to the container therefore does not change the entity it came from, which fits the entity being left untouched. It also means a plain entity whose Tags is null fails inside the copy, just as a container with null Tags fails on the way out today. I keep the two directions alike and do not quietly turn null into an empty list.

Because the plain entity is no longer the same object as the container, later changes to the container's metadata do not appear on it by themselves. The write-back route already exists: UpdateVideoLocalEntity takes the caller's entity and fills it. Any code that relied on the two being one object can only have been passing a container, and that case keeps its identity. The comments at the top of the class and on the factory both describe the cast, so they have to describe the copy instead.

Failure during opening needs care in the new branch only. When the caller supplied the container, they still hold it and can dispose it. When the method created it, an exception from InitializeFFmpegContexts would leave the only reference inside the method, and the contexts stay allocated until Dispose runs, so whatever had been opened would leak. I catch, call Dispose on the new container and rethrow with a bare throw, so the caller sees the original exception. This relies on InitializeFFmpegContexts never leaving an already freed pointer in the context properties, which still has to be checked.

The path expression stays as it is: filePath when it is given, otherwise the entity's LocalPath. I compute it once before the type test so both branches share it. The new branch also needs a parameterless constructor on VideoContainer; that should be the implicit one, though it is worth confirming, as the class is partial.

Tests should pin down both branches. With a small sample video, a plain entity should yield a distinct container whose mapped fields match, whose Tags list is a different instance, and whose FormatContext is not null, while a container passed in should come back as the same reference. A test that fills every mapped property, converts in, and converts out with GenerateVideoLocalEntity would catch a field missing from either list. A path that does not exist should surface the error from opening and no longer an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Extends a local video entity with FFmpeg demuxer and decoder state, so one object carries both
- * catalog metadata and an open decoding session. An existing entity becomes a container by casting
- * it and opening FFmpeg contexts on a file path. The two mapping methods go the other way, copying
+ * catalog metadata and an open decoding session. A plain entity becomes a container by having its
+ * metadata copied into a new one, on which FFmpeg contexts are then opened; an entity that already
+ * is a container is reused. The two public mapping methods go the other way, copying
  * the metadata back into a plain entity, either a new one or one the caller supplies. Dispose
  * releases the native codec and format contexts; until it runs, they stay allocated.
  */
@@ -37,14 +38,31 @@
     public AVCodecID CodecId { get; set; }
 
     /// <summary>
-    /// Reuses the given object rather than copying it: the cast throws InvalidCastException unless
-    /// the runtime instance is already a VideoContainer. FFmpeg contexts are opened on filePath
-    /// when it is given, otherwise on the entity's LocalPath, and that same instance is returned.
+    /// Returns the given object itself when it already is a VideoContainer. Any other entity is
+    /// left untouched and its metadata is copied into a new container. FFmpeg contexts are opened
+    /// on filePath when it is given, otherwise on the entity's LocalPath.
     /// </summary>
     public static VideoContainer GenerateFromVideoEntity(VideoLocalEntity videoEntity, string? filePath = null)
     {
-        var container = (VideoContainer)videoEntity;
-        container.InitializeFFmpegContexts(filePath ?? videoEntity.LocalPath);
+        var path = filePath ?? videoEntity.LocalPath;
+        if (videoEntity is VideoContainer existingContainer)
+        {
+            existingContainer.InitializeFFmpegContexts(path);
+            return existingContainer;
+        }
+
+        var container = new VideoContainer();
+        container.LoadMetadataFrom(videoEntity);
+        try
+        {
+            container.InitializeFFmpegContexts(path);
+        }
+        catch
+        {
+            // The caller never receives this container, so nobody else could release it.
+            container.Dispose();
+            throw;
+        }
         return container;
     }
 
@@ -57,66 +75,17 @@
     public VideoLocalEntity GenerateVideoLocalEntity()
     {
         var videoEntity = new VideoLocalEntity();
-        // LocalId and CloudId are copied here, unlike in UpdateVideoLocalEntity.
+        // UpdateVideoLocalEntity fills in everything except LocalId and CloudId.
         videoEntity.LocalId = this.LocalId;
-        videoEntity.LocalPath = this.LocalPath;
-        videoEntity.Width = this.Width;
-        videoEntity.Height = this.Height;
-        videoEntity.Duration = this.Duration;
-        videoEntity.FrameRate = this.FrameRate;
-        videoEntity.Bitrate = this.Bitrate;
-        videoEntity.VideoCodec = this.VideoCodec;
-        videoEntity.AudioCodec = this.AudioCodec;
-        videoEntity.AudioChannels = this.AudioChannels;
-        videoEntity.AudioSampleRate = this.AudioSampleRate;
-        videoEntity.FileExtension = this.FileExtension;
-        videoEntity.FileName = this.FileName;
-        videoEntity.FileBytesSize = this.FileBytesSize;
-        videoEntity.HasAlpha = this.HasAlpha;
-        videoEntity.CoverImageLocalId = this.CoverImageLocalId;
-        videoEntity.CoverImageCloudlId = this.CoverImageCloudlId;
-        videoEntity.CoverImageFrameTime = this.CoverImageFrameTime;
-        videoEntity.CreatedAt = this.CreatedAt;
-        videoEntity.UpdatedAt = this.UpdatedAt;
-        videoEntity.LastAccessedAt = this.LastAccessedAt;
-        videoEntity.Alt = this.Alt;
-        videoEntity.Author = this.Author;
-        videoEntity.LastViewedAt = this.LastViewedAt;
-        videoEntity.ProcessingStartedAt = this.ProcessingStartedAt;
         videoEntity.CloudId = this.CloudId;
-        videoEntity.ProcessingCompletedAt = this.ProcessingCompletedAt;
-        videoEntity.CloudSyncedTime = this.CloudSyncedTime;
-        videoEntity.CloudSyncronizationProgress = this.CloudSyncronizationProgress;
-        videoEntity.Copyright = this.Copyright;
-        videoEntity.Description = this.Description;
-        videoEntity.FileType = this.FileType;
-        videoEntity.IsStreamable = this.IsStreamable;
-        videoEntity.MediaSource = this.MediaSource;
-        videoEntity.MediaSourceName = this.MediaSourceName;
-        videoEntity.Metadata = this.Metadata;
-        videoEntity.MimeType = this.MimeType;
-        videoEntity.LocalOriginalFileSizeBytes = this.LocalOriginalFileSizeBytes;
-        videoEntity.OriginalPath = this.OriginalPath;
-        videoEntity.ProcessingError = this.ProcessingError;
-        videoEntity.ProcessingStatus = this.ProcessingStatus;
-        videoEntity.Quality = this.Quality;
-        videoEntity.RemoteUrl = this.RemoteUrl;
-        videoEntity.RequestUpdateFunc = this.RequestUpdateFunc;
-        videoEntity.LocalSha256Hash = this.LocalSha256Hash;
-        videoEntity.Status = this.Status;
-        videoEntity.CurrentSyncStatus = this.CurrentSyncStatus;
-        videoEntity.Tags = this.Tags.ToList();
-        videoEntity.Title = this.Title;
-        videoEntity.TotalFrames = this.TotalFrames;
-        videoEntity.Variants = this.Variants?.Select(v => v.Clone()).ToList();
-        videoEntity.ViewCount = this.ViewCount;
-        return videoEntity;
+        return UpdateVideoLocalEntity(videoEntity);
     }
 
     /// <summary>
     /// Writes this container's metadata onto an existing entity and returns that same instance.
     /// LocalId and CloudId are not assigned, so the target keeps its own identity, while the other
-    /// mapped fields, including Tags and the cloned Variants, are overwritten.
+    /// mapped fields, including Tags and the cloned Variants, are overwritten. A newly mapped field
+    /// belongs both here and in LoadMetadataFrom.
     /// </summary>
     public VideoLocalEntity UpdateVideoLocalEntity(VideoLocalEntity videoLocalEntity)
     {
@@ -174,6 +143,66 @@
     }
 
     /// <summary>
+    /// Copies the metadata of source, including LocalId and CloudId, onto this container. Tags
+    /// becomes a new list and each variant is cloned, as in the mapping back to a plain entity.
+    /// </summary>
+    private void LoadMetadataFrom(VideoLocalEntity source)
+    {
+        this.LocalId = source.LocalId;
+        this.CloudId = source.CloudId;
+        this.LocalPath = source.LocalPath;
+        this.Width = source.Width;
+        this.Height = source.Height;
+        this.Duration = source.Duration;
+        this.FrameRate = source.FrameRate;
+        this.Bitrate = source.Bitrate;
+        this.VideoCodec = source.VideoCodec;
+        this.AudioCodec = source.AudioCodec;
+        this.AudioChannels = source.AudioChannels;
+        this.AudioSampleRate = source.AudioSampleRate;
+        this.FileExtension = source.FileExtension;
+        this.FileName = source.FileName;
+        this.FileBytesSize = source.FileBytesSize;
+        this.HasAlpha = source.HasAlpha;
+        this.CoverImageLocalId = source.CoverImageLocalId;
+        this.CoverImageCloudlId = source.CoverImageCloudlId;
+        this.CoverImageFrameTime = source.CoverImageFrameTime;
+        this.CreatedAt = source.CreatedAt;
+        this.UpdatedAt = source.UpdatedAt;
+        this.LastAccessedAt = source.LastAccessedAt;
+        this.Alt = source.Alt;
+        this.Author = source.Author;
+        this.LastViewedAt = source.LastViewedAt;
+        this.ProcessingStartedAt = source.ProcessingStartedAt;
+        this.ProcessingCompletedAt = source.ProcessingCompletedAt;
+        this.CloudSyncedTime = source.CloudSyncedTime;
+        this.CloudSyncronizationProgress = source.CloudSyncronizationProgress;
+        this.Copyright = source.Copyright;
+        this.Description = source.Description;
+        this.FileType = source.FileType;
+        this.IsStreamable = source.IsStreamable;
+        this.MediaSource = source.MediaSource;
+        this.MediaSourceName = source.MediaSourceName;
+        this.Metadata = source.Metadata;
+        this.MimeType = source.MimeType;
+        this.LocalOriginalFileSizeBytes = source.LocalOriginalFileSizeBytes;
+        this.OriginalPath = source.OriginalPath;
+        this.ProcessingError = source.ProcessingError;
+        this.ProcessingStatus = source.ProcessingStatus;
+        this.Quality = source.Quality;
+        this.RemoteUrl = source.RemoteUrl;
+        this.RequestUpdateFunc = source.RequestUpdateFunc;
+        this.LocalSha256Hash = source.LocalSha256Hash;
+        this.Status = source.Status;
+        this.CurrentSyncStatus = source.CurrentSyncStatus;
+        this.Tags = source.Tags.ToList();
+        this.Title = source.Title;
+        this.TotalFrames = source.TotalFrames;
+        this.Variants = source.Variants?.Select(v => v.Clone()).ToList();
+        this.ViewCount = source.ViewCount;
+    }
+
+    /// <summary>
     /// Calls after the first one do nothing.
     /// </summary>
     public unsafe void Dispose()
